Restarting the mission or moving on to the next one ignores a map change made inside the current room. After the master client switches the map, the following room is still built from the map the room was joined with, so the group lands on the wrong level. This should follow the room's current map on every client, including when the change is made while the join is being announced. Also, asking again after a failed join skips to a later room name and can split the group; a repeated request should target the same room.

JoinNextRoomOrRestartCurrent works from three saved fields: lastJoinedRoomName, LastMode and lastLevel. The map it asks for is lastLevel, plus one when nextLevel is true. So the request is only as good as those fields, and I see two ways in which they stop describing the room the player was really in.

The first is ChangeMap. It sends the new map to the room with SetCustomProperties and returns true, but it leaves lastLevel alone. The callback that announces changed room properties, OnPhotonCustomRoomPropertiesChanged, has an empty body, so the other clients do not pick up the new value either. The only place that reads the room's map into lastLevel is OnJoinedRoom, and that describes the room as it was at the moment of joining.

Take a room named "abc_2" joined on map 3, where the master client then calls ChangeMap(5). Under the present lines a restart asks for "abc_3" with map 3, and a move to the next level asks for "abc_3" with map 4. Both are built on a map the group has already left. With lastLevel following the change, the restart asks for map 5 and the next level for map 6, while the room name stays "abc_3" in both cases.

It is not enough to correct this on the master client. The request goes through JoinOrCreateRoom, so whichever client arrives first supplies the properties of the new room, and the later ones simply join it. If only the sender knew about map 5, the outcome would depend on who gets there first. The property callback therefore has to record the map on every client that receives it.

I also record the value directly in ChangeMap, right after sending it. The sending client may well get the callback too, but when that happens depends on the library and on whether the message queue is running, and OnJoinedRoom deliberately pauses that queue. Writing the same number twice does no harm, and the local write means a restart requested straight after a map change is already right.

The obvious alternative is to read PhotonNetwork.room.customProperties inside JoinNextRoomOrRestartCurrent and drop the saved level. I don't trust that, because a client that asks for another room has probably left the old one by then, and there would be no current room to read. The saved fields exist to outlive the room, so keeping them accurate fits the design better than going around them.

Recording in ChangeMap makes the order inside OnJoinedRoom matter. Today it calls onRoomReadyToStartLevel first and fills the saved fields afterwards. If the handler changes the map synchronously, the later assignment reads the room properties again, and if those do not yet hold the new map, it overwrites the fresh value with the old one. I fill the fields before calling the delegate, so a change made from inside it comes last. The delegate still gets the same five arguments: the created flag, whether the state is Connected, and the seed, mode and map of the room. A side benefit is that an exception in the handler no longer leaves the fields describing the previous room.

The second fault is the room name. JoinNextRoomOrRestartCurrent writes the incremented name into lastJoinedRoomName before the join has happened. Starting from "abc_2", the first request names "abc_3". If that join fails and the player asks again, the present lines count on from "abc_3" and name "abc_4", although the rest of the group may be waiting in "abc_3". The map does not advance with it, since lastLevel is untouched, so the name and the level also drift apart.

Keeping the computed name in a local variable solves this without any undo step on failure. OnJoinedRoom already stores the real name from PhotonNetwork.room.name when connected, so a successful join moves the saved name forward by itself. The second request after a failure then names "abc_3" again. Resetting the name in a failure callback would be the other route, but it needs the previous name kept somewhere and still misses a request that is simply made twice. In offline play the saved name is "offline" after each join, so the next request remains "offline_1" as it is now.

There is one cost to accept. If "abc_3" is full because outsiders joined it, a repeated request keeps asking for that same room, where the present code would step past it by accident. I think that is the right trade: the limit is four players, staying with the group is the purpose of the shared name, and silently opening a different room hides the failure. Choosing another room on purpose would be a separate feature.

In the callback I check that the map key is among the changed properties before converting it. Converting a missing value would give 0 and quietly send the group to map 0. I leave the mode alone there, because ChangeMap sends only the map key and OnJoinedRoom already records the mode. All public and internal signatures stay as they are, so FlowController, which fetches this node through NodesController, needs no adjustment.

A test should pin four things. After joining on map 3 and changing to 5, a restart requests 5 and a next level requests 6, both on the client that called ChangeMap and on one that only received the callback. A property change without the map key leaves the saved level as it was. A map change made inside the onRoomReadyToStartLevel handler survives the end of OnJoinedRoom. And two requests in a row from "abc_2", with no successful join between them, both name "abc_3", while a successful join of "abc_3" makes the next request "abc_4".

@@ -3,9 +3,10 @@
  * to the next room, and changing the map. It reports back through the assigned delegates.
  * Connection progress is held in connectState, which is set to TryToConnect by Connect, Connected
  * by the lobby callback and Disconnect by Disconnect. When a room is joined, OnJoinedRoom pauses
- * the network message queue. It then passes the room's seed, mode and map to
- * onRoomReadyToStartLevel and saves the room name, mode and map. JoinNextRoomOrRestartCurrent
- * later builds on those saved values.
+ * the network message queue. It then saves the room name, mode and map and passes the room's seed,
+ * mode and map to onRoomReadyToStartLevel. The saved map follows later map changes in the room,
+ * whether they are made here through ChangeMap or by another client.
+ * JoinNextRoomOrRestartCurrent later builds on those saved values and does not alter them itself.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,10 @@
         private bool? roomIsJustCreated = null;
 
         /// <summary>
-        /// These three are recorded in OnJoinedRoom and read by JoinNextRoomOrRestartCurrent.
+        /// These three describe the last room that was really joined. They are recorded in
+        /// OnJoinedRoom and read by JoinNextRoomOrRestartCurrent. lastLevel is also updated when
+        /// the map of the current room changes, in ChangeMap and in
+        /// OnPhotonCustomRoomPropertiesChanged.
         /// </summary>
         private string lastJoinedRoomName;
         private GameModes LastMode;
@@ -192,6 +196,11 @@
                 Debug.LogWarning("user not connected to lobby");
         }
 
+        /// <summary>
+        /// Joins or creates the room that follows the last joined one. Every client of the group
+        /// works out the same room name, so they meet again in one room. A call repeated after a
+        /// failed join asks for the same room again.
+        /// </summary>
         internal void JoinNextRoomOrRestartCurrent(bool nextLevel, int seed)
         {
             // The room name gets a numeric suffix that is incremented. For example "abc_2" becomes
@@ -200,13 +209,15 @@
             int roomMissionNumber = 1;
             if(roomName.Length > 1)
                 roomMissionNumber = Convert.ToInt32(roomName[1]) + 1;
-            lastJoinedRoomName = roomName[0] + "_" + roomMissionNumber;
+            // lastJoinedRoomName is left alone here. OnJoinedRoom moves it forward once the join
+            // has succeeded.
+            string nextRoomName = roomName[0] + "_" + roomMissionNumber;
             string[] lobbyRoomData = new string[] { "map", "mode" };
             ExitGames.Client.Photon.Hashtable customRoomData;
             // With nextLevel the saved map index goes up by one; otherwise the same map is used
             // again with the new seed.
             customRoomData = new ExitGames.Client.Photon.Hashtable() { { "map", lastLevel + (nextLevel ? 1 : 0) }, { "mode", (int)LastMode }, { "seed", seed } };
-            PhotonNetwork.JoinOrCreateRoom(lastJoinedRoomName, new RoomOptions() { isVisible = true, maxPlayers = 4, customRoomProperties = customRoomData, customRoomPropertiesForLobby = lobbyRoomData }, TypedLobby.Default);
+            PhotonNetwork.JoinOrCreateRoom(nextRoomName, new RoomOptions() { isVisible = true, maxPlayers = 4, customRoomProperties = customRoomData, customRoomPropertiesForLobby = lobbyRoomData }, TypedLobby.Default);
         }
 
         public bool ChangeMap(int newMap)
@@ -216,6 +227,9 @@
                 // Only the map key is sent, and only the master client inside a room may send it.
                 ExitGames.Client.Photon.Hashtable customRoomdData = new ExitGames.Client.Photon.Hashtable() { { "map", newMap } };
                 PhotonNetwork.room.SetCustomProperties(customRoomdData);
+                // Recorded at once, so a restart requested right after the change does not depend
+                // on when the property callback arrives.
+                lastLevel = newMap;
                 return true;
             }
             else
@@ -251,15 +265,19 @@
             PhotonNetwork.networkingPeer.loadingLevelAndPausedNetwork = true;
             // The multiplayer flag is true only when the lobby was reached, so offline rooms
             // report false.
-            onRoomReadyToStartLevel((bool)roomIsJustCreated, connectState.Value == ConnectState.Connected, Convert.ToInt32(PhotonNetwork.room.customProperties["seed"]), (GameModes)Convert.ToInt32(PhotonNetwork.room.customProperties["mode"]), Convert.ToInt32(PhotonNetwork.room.customProperties["map"]));
-            // Cleared so the next join or create starts from an unknown state.
-            roomIsJustCreated = null;
-            if(connectState.Value == ConnectState.Connected)
+            bool multiplayerGame = connectState.Value == ConnectState.Connected;
+            int gameSeed = Convert.ToInt32(PhotonNetwork.room.customProperties["seed"]);
+            // Saved before the delegate runs, so a map change made from inside it is not
+            // overwritten with the map the room was joined with.
+            if(multiplayerGame)
                 lastJoinedRoomName = PhotonNetwork.room.name;
             else
                 lastJoinedRoomName = "offline";
             LastMode = (GameModes)Convert.ToInt32(PhotonNetwork.room.customProperties["mode"]);
             lastLevel = Convert.ToInt32(PhotonNetwork.room.customProperties["map"]);
+            onRoomReadyToStartLevel((bool)roomIsJustCreated, multiplayerGame, gameSeed, LastMode, lastLevel);
+            // Cleared so the next join or create starts from an unknown state.
+            roomIsJustCreated = null;
         }
 
         public virtual void OnConnectedToPhoton()
@@ -334,6 +352,11 @@
 
         public virtual void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
         {
+            // Any client may be the one that creates the next room, so each of them has to know
+            // the map the master client switched to. Only changed keys are passed in, and the map
+            // need not be among them.
+            if(propertiesThatChanged.ContainsKey("map"))
+                lastLevel = Convert.ToInt32(propertiesThatChanged["map"]);
         }
 
         public virtual void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
